One connection object should be able to log in more than once: after a logout, or while still connected, as another user or against other stored settings. Today, a user name set for the second login loses to whatever name the session still reports, and the server serial stays the one fetched first. A repeated login should log out any live session, then use the set name or the configured user. While disconnected, the reported user name should be the one the next login would use. First logins should behave as before.

Login takes its user name from the UserName property, and that property answers a different question from the one Login is asking. It starts with Data.UserName, the session's own name, and only when that is empty goes on to setUserName and then ConnectionInformation.User. That is sensible for telling a caller who is connected. It is wrong for choosing who should connect next, because a name the session already holds beats the one the caller has just set.

For a first login on a fresh session the two questions should have the same answer, since the session probably has no name yet. They part ways on the second login. Take a connected session that reports "reader", with the caller setting UserName to "editor", passing the matching password to SetPassword and calling Login. UserName still evaluates to "reader", so the present code calls LogIn with "reader" and the password meant for "editor". The set name never gets its turn.

The same call has a second problem: nothing ends the live session first. Login goes straight to Data.LogIn on a session that is already connected. I expect the session to refuse that. If it does, the catch block closes it, so an attempt to switch users costs the caller the working session and gains nothing. Switching should be an ordinary use of Login, with the old session logged out before the new one is opened.

A quieter case is a session opened without credentials. With no name set and none configured, Login calls the LogIn overload that takes only the repository registration. Once connected, the session may well report a name, say "reader". A second Login then sees a non-empty UserName and calls LogIn with "reader" and the stored password, a different kind of login from the first. With the new code the old session is ended first, no name is found, and the overload without credentials is used again.

The server serial has the same fault in another form. It is fetched on the first call and kept for the life of the object, whereas Login reads ConnectionInformation.Server and ConnectionInformation.Repository afresh each time. If those settings point to another server by the second login, the connection goes on reporting the first server's serial.

My approach is to separate the two questions. GetLoginUserName decides who logs in next, and UserName uses it as its fallback. While connected, UserName still puts the session's own name first, so a caller who sets a name on a live connection does not see the connected user change. When the session is not connected, UserName gives the name the next Login would use. That can differ from today after a logout if the session holds on to its old name, and it is the one change a caller could see without logging in again.

The fallback needs care around a session handed to the constructor. The present code lets a name already on that session come before the configured user, and I want to keep that for a first login where nothing has been set. So GetLoginUserName tries the set name, then the session's name, then ConnectionInformation.User, but skips the session's name once sessionUsed is true. The flag goes up after any login attempt and on any logout, because from then on a name left on the session belongs to an earlier login. One order does change before a first login: a set name now beats a name already on a disconnected session, which is what setting it is for.

I considered simply comparing Data.IsConnected and never using the session's name for a login. It would do without the flag, but a disconnected session that arrives carrying a name would silently fall through to the configured user. I also considered clearing setUserName after each login, as happens with the password. That would make a reconnect as the same user depend on setting the name again, and callers may reasonably expect a name they set to stay. The name therefore remains until it is replaced, and setting it to null brings back the configured user.

The order of steps inside Login matters. The password is worked out first, outside the try block, as it is now. If decrypting the stored password throws, the current session is left alone and still connected. Only then does the try block log out a live session, and only after that is the name looked up. Looking it up earlier would, on a connection that has not been through Login yet, pick up the live session's name again when nothing is set, which is exactly the confusion I am removing.

Logging out inside the try block also means that a logout failure goes through the existing handling: the session is closed, the exception is rethrown and the set password is cleared. EndSession raises the flag before calling LogOut, so an exception there does not bring the old name back. Terminate uses the same helper. It still makes the one LogOut call and lets any exception through, but now it also records that the session's name is spent.

I reset the cached serial only after a successful login, not in Terminate. Clearing it at logout would make a later read of an already fetched serial go to a session that has been logged out, where today it simply returns the cached value. With the reset after success, the serial read on a newly opened session is fetched from that session's server, and a failed attempt leaves the cached value as it was. The cost is one more fetch after a repeated login, and only if somebody asks for the serial.

Some behaviour depends on the session class and still has to be checked. I am relying on a Session accepting LogIn again after LogOut, which seems the natural reading of that pair of calls. Whether it accepts LogIn after Close is less certain. That affects a retry after a failed login, but the failure path already closes the session today and I am not changing it. It is also worth checking whether the base class keeps its own copy of the serial, since a copy there would outlive the reset here.

Tests should first pin down the switch: on a connected session reporting "reader", set "editor" and a password, call Login, and expect one LogOut followed by LogIn with "editor" and that password. A second test does the same with Terminate called in between, on a session that still reports "reader" after logout. It should also check that UserName reads "editor" before the new login. A third repeats a login that has no set or configured name and expects the overload without credentials both times.

Two further groups protect what has to stay put. A first login on a disconnected session that carries a name, with nothing set, should still use that name ahead of the configured user. A failed login should still close the session, rethrow, and leave no set password behind for the next attempt. For the serial, I would read it twice within one session and expect one fetch, then log in again with a different server configured and expect the new server's value.

@@ -1,9 +1,11 @@
 /*
  * Implements LFConnection over a repository Session held as the backing object. A user name and
  * password can be set before Login; Login picks the set values or the stored connection settings,
- * logs the session in, and clears the set password whether or not login succeeds. Other members
- * forward to the session or build helpers from it: a database wrapper, authorized tags, privilege
- * checks and a server serial that is fetched once and cached. Terminate logs the session out.
+ * logs the session in, and clears the set password whether or not login succeeds. Login can be
+ * called again, after Terminate or while connected, to switch to another user or repository; a
+ * session that is still connected is logged out first. Other members forward to the session or
+ * build helpers from it: a database wrapper, authorized tags, privilege checks and a server serial
+ * that is fetched once per login and cached. Terminate logs the session out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
     internal sealed class LFConnectionRA : LFConnection
     {
 
-        #region Fields (2)
-
-        /// <summary>
-        /// Values supplied before Login; the password is used for one login attempt only.
+        #region Fields (3)
+
+        /// <summary>
+        /// Values for the next Login. The name stays until another one is set; the password is used
+        /// for one login attempt only.
         /// </summary>
         private String setUserName;
         private String setUserPassword;
 
+        /// <summary>
+        /// True once this connection has tried to log in or has logged out. From then on, a name
+        /// left on the session belongs to an earlier login and is not used for the next one.
+        /// </summary>
+        private bool sessionUsed;
+
         #endregion Fields
 
         #region Constructors (2)
@@ -54,16 +63,15 @@
 
         public override String UserName
         {
-            // Order of precedence: the session's own user name, then the name set on this object,
-            // then the configured user; before login with nothing set, this returns
-            // ConnectionInformation.User.
+            // While connected, the session's own user name comes first. When not connected, or when
+            // the session has no name, this is the name the next Login would use.
             get 
             {
-                String retVal = Data.UserName;
+                String retVal = null;
+                if (Data.IsConnected)
+                    retVal = Data.UserName;
                 if (String.IsNullOrEmpty(retVal))
-                    retVal = setUserName;
-                if (String.IsNullOrEmpty(retVal))
-                    retVal = ConnectionInformation.User;
+                    retVal = GetLoginUserName();
 
                 return retVal; 
             }
@@ -107,7 +115,7 @@
         }
         #endregion Properties
 
-        #region Methods (9)
+        #region Methods (14)
 
         public override String FindServerName(String repositoryName)
         {
@@ -120,21 +128,27 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Logs in with the set values or the stored connection settings. Can be called again on
+        /// the same connection; a session that is still connected is logged out first.
+        /// </summary>
         public override void Login()
         {
-            // A password set through SetPassword takes precedence over the stored, encrypted one.
-            String pwd = setUserPassword;
-            if (String.IsNullOrEmpty(pwd))
-                pwd = ConnectionInformation.password.Decrypt();
+            // Worked out before the current session is touched, so that a failure to decrypt the
+            // stored password leaves that session connected.
+            String pwd = GetLoginPassword();
             
             try
             {
-                // With no user name at all, LogIn is called with only the repository registration
-                // and no credentials.
-                if (!String.IsNullOrEmpty(UserName))
-                    Data.LogIn(UserName, pwd, new RepositoryRegistration(ConnectionInformation.Server, ConnectionInformation.Repository));
-                else
-                    Data.LogIn(new RepositoryRegistration(ConnectionInformation.Server, ConnectionInformation.Repository));
+                if (Data.IsConnected)
+                    EndSession();
+
+                // The name is looked up only now: once the old session has ended, the name it
+                // reports is no longer a candidate.
+                OpenSession(GetLoginUserName(), pwd, GetLoginTarget());
+
+                // The cached serial may belong to the server of an earlier login.
+                serverSerial = null;
             }
             catch
             {
@@ -144,9 +158,10 @@
             }            
             finally
             {
-                // Runs on success and failure alike, so a set password is never reused by a later
-                // Login.
+                // Runs on success and failure alike, so neither a set password nor a name left on
+                // the session is reused by a later Login.
                 setUserPassword = null;
+                sessionUsed = true;
             }
         }
 
@@ -158,6 +173,10 @@
             return new LFCollectionRA<LFTag, TagInfo>(tags, Connection);
         }
 
+        /// <summary>
+        /// Sets the password for the next Login. It can be set while connected and does not affect
+        /// the current session.
+        /// </summary>
         public override void SetPassword(String password)
         {
             setUserPassword = password;
@@ -179,7 +198,8 @@
 
         protected override internal void Terminate()
         {
-            Data.LogOut();
+            // A set user name or password is kept, so that Login can be called again afterwards.
+            EndSession();
         }
 
         protected override LFVersionSupports CreateVersionSupports()
@@ -192,7 +212,8 @@
 
         protected override string GetServerSerial()
         {
-            // The serial is fetched from the server only on the first call and reused afterwards.
+            // The serial is fetched from the server only on the first call and reused until the next
+            // successful Login, which may be to another server.
             if (String.IsNullOrEmpty(serverSerial))
             {
                 Repository repository = Extensions.GetSession(this).Repository;
@@ -204,8 +225,62 @@
             return serverSerial;
         }
 
+        /// <summary>
+        /// Returns the user name for the next Login, or an empty value to log in without
+        /// credentials.
+        /// </summary>
+        private String GetLoginUserName()
+        {
+            // Order of precedence: the name set on this object, then a name the session already had
+            // before this connection first used it, then the configured user.
+            String retVal = setUserName;
+            if (String.IsNullOrEmpty(retVal) && !sessionUsed)
+                retVal = Data.UserName;
+            if (String.IsNullOrEmpty(retVal))
+                retVal = ConnectionInformation.User;
+
+            return retVal;
+        }
+
+        private String GetLoginPassword()
+        {
+            // A password set through SetPassword takes precedence over the stored, encrypted one.
+            String retVal = setUserPassword;
+            if (String.IsNullOrEmpty(retVal))
+                retVal = ConnectionInformation.password.Decrypt();
+
+            return retVal;
+        }
+
+        private RepositoryRegistration GetLoginTarget()
+        {
+            // Read from the settings at each login, so a later Login follows changed settings.
+            return new RepositoryRegistration(ConnectionInformation.Server, ConnectionInformation.Repository);
+        }
+
+        private void OpenSession(String userName, String password, RepositoryRegistration target)
+        {
+            // With no user name at all, LogIn is called with only the repository registration
+            // and no credentials.
+            if (!String.IsNullOrEmpty(userName))
+                Data.LogIn(userName, password, target);
+            else
+                Data.LogIn(target);
+        }
+
+        private void EndSession()
+        {
+            // Marked first, so that the old session's name is not taken up again even if LogOut
+            // fails.
+            sessionUsed = true;
+            Data.LogOut();
+        }
+
         #endregion Methods
         #region fields
+        /// <summary>
+        /// Serial of the server, cached until the next successful Login.
+        /// </summary>
         private string serverSerial;
         #endregion fields
     }
